A modal window is meant to close the properties popup, but it does not reliably stop one from opening. A popup asked for while a modal window is up still appears, takes the focus and vanishes up to half a second later. One waiting out its delay is cancelled the first time but not on later uses. An idle popup also polls for modal windows from construction until it is first closed.

A modal window should refuse new requests and cancel waiting ones every time. Refused requests are dropped, not postponed. A popup neither open nor waiting should do no background work.

The rule behind this popup is simple: it and a modal window should not be up together. The present code enforces only half of that. The auto-close tick asks AnyModalWindow and calls Hide, which deals with a popup that is already open, but neither of the two places that set IsOpen to true asks the question first. Opening is unconditional and the correction comes later.

The interval of autoCloseTimer is 0.5 seconds, so the correction can be that late. In the meantime the popup is on screen, and SetFocusToPopup has already been called for it. Losing the focus to something that disappears again is worse than the flicker, because the user may be typing in the dialog at that moment.

The second fault is less obvious. The constructor starts the poll before the popup has ever opened, and the Closed handler and Hide stop it. After the first close, a delayed Show starts only showTimer, so nobody watches for modal windows during the delay. A fresh popup is therefore protected while it waits and a reused one is not, which looks like an accident of where Start happens to be called and not a decision.

Take a reused popup and Show(0.2), with a modal window appearing at 0.1 seconds and staying. Under the present lines the show tick fires at 0.2, sets IsOpen, starts the poll and moves the focus; the first check comes at about 0.7, so the popup sits there for roughly half a second. Under the new lines the show tick asks about modal windows first, finds one, calls Hide and never opens.

Now take Show(1.5) on the same reused popup, with a modal window up from 0.3 to 1.0 seconds. Today the popup opens at 1.5, since nothing looked in between. With the poll running during the delay, the check at 0.5 sees the modal window and cancels the opening. A fresh popup that is built and shown in one go already behaves that way, so I am making the better of the two existing behaviours the only one.

The start in the constructor has a cost as well. An enabled DispatcherTimer is held by its dispatcher, and its tick lambda holds the popup. An instance that is built and never opened therefore keeps polling twice a second and cannot be collected. CustomItemsControl and Popups both keep a popup in a field, so an instance that waits unused for a while is a realistic case.

I could patch this by adding a Start in the delayed branch and a modal check in each opening path. That leaves the poll's lifetime spread over the constructor, two opening paths, Hide and the Closed handler, which is how the gap arose. I prefer one small method, UpdateModalWatch, that derives the answer from state: if the popup is open or showTimer is enabled the poll runs, otherwise it stops. Every transition calls it, and no other code touches autoCloseTimer's Start or Stop.

I also considered merging the two timers into one. The delay is whatever the caller passes and the check interval is fixed, so a single timer would need its own bookkeeping of due times. Two timers with clear jobs are easier to read.

Some code may set IsOpen directly and not go through Show. Today the poll started at construction happens to cover the first such opening. Removing that start without a replacement would lose it, so I hook OnOpened, which WPF calls for any opening. OnClosed is its counterpart and replaces the lambda on Closed, still covering clicks outside.

The closing side needs some care. WPF can raise Closed after IsOpen has already turned false, because the popup's window is torn down separately and may be animating. If someone calls Hide and then at once Show with a delay, a late Closed that stops the poll blindly would leave the new delay unwatched. Re-evaluating the state avoids that, and it does the same for a close handler that asks for a new showing from inside Hide.

For Show I keep the rule that a call on an open popup does nothing; if a modal window is up by then, the poll closes the popup as before. Otherwise the modal check runs ahead of both branches, so a delayed request made under a modal window is refused immediately and does not wait for the first poll. The existing comment there claims that a pending delay is not restarted, which is wrong: during the delay IsOpen is false, and assigning Interval on a running DispatcherTimer resets its due time. I keep that behaviour and correct the comment.

Callers notice one thing. A request under a modal window now shows nothing, where it used to flash up, and it is not remembered for later. ShowPopup still returns its instance in that case, only closed, so the returns text should say so and also mention the null for a missing data context. Signatures stay as they are, and calls such as popup.Show(0) and popup.Show() compile and open immediately when no modal window is up.

In the immediate path I stop showTimer before setting IsOpen, the reverse of today. Handlers that run during the opening then see a popup that is no longer waiting, and an immediate Show still overrides a pending delay. The focus call stays last.

Tests need a dispatcher and a way to put up a real modal window, or a seam around AnyModalWindow, which I would have to check for. They should pin that Show and Show(0.2) leave IsOpen false under a modal window, that a modal window during the delay cancels it on the second use as well as the first, and that Hide followed at once by a delayed Show is still watched. They should also check that an unused instance can be collected, and that setting IsOpen directly still gets the popup closed when a modal window appears.

@@ -1,8 +1,9 @@
 /*
  * A popup that opens immediately or after a delay. It closes itself when a modal window appears,
- * or when the user scrolls, middle-clicks, or releases the left button on it. Two dispatcher
- * timers share the work: the show timer opens it once, and the auto-close timer, restarted on each
- * opening, checks every half second for a modal window. Hide stops both timers before closing.
+ * or when the user scrolls, middle-clicks, or releases the left button on it. A modal window also
+ * keeps it from opening and cancels a delayed opening. Two dispatcher timers share the work: the
+ * show timer opens it once, and the auto-close timer checks every half second for a modal window
+ * while the popup is open or waiting to open. In any other state neither timer runs.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,8 @@
         /// </summary>
         private readonly DispatcherTimer showTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.5) };
         /// <summary>
-        /// Polling timer that runs while the popup is open; Closed and Hide both stop it.
+        /// Polling timer that looks for a modal window while the popup is open or waiting to open.
+        /// Only <see cref="UpdateModalWatch"/> starts and stops it.
         /// </summary>
         private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.5) };
 
@@ -44,25 +46,14 @@
 
             this.showTimer.Tick += (s, e) =>
             {
-                this.IsOpen = true;
-                this.showTimer.Stop();
-                this.autoCloseTimer.Start();
-
-                Tekla.WPF.Shell.Shell.SetFocusToPopup(this);
-            };
-
-            this.autoCloseTimer.Tick += (s, e) =>
-            {
-                if (Tekla.WPF.Shell.Shell.AnyModalWindow())
-                {
-                    this.Hide();
+                // A modal window may have appeared since the last check of the auto-close timer.
+                if (!this.HideIfModalWindow())
+                {
+                    this.OpenNow();
                 }
             };
-            // The poll starts at construction, before the popup has ever opened.
-            this.autoCloseTimer.Start();
-
-            // Every close path, including clicks outside, stops the polling.
-            this.Closed += (s, e) => this.autoCloseTimer.Stop();
+
+            this.autoCloseTimer.Tick += (s, e) => this.HideIfModalWindow();
         }
 
         #endregion
@@ -74,7 +65,10 @@
         /// </summary>
         /// <param name="targetElement">Element above the popup will be shown.</param>
         /// <param name="dataContext">Data context of the shown popup.</param>
-        /// <returns>Instance of <see cref="PropertiesPopup"/>.</returns>
+        /// <returns>
+        /// Instance of <see cref="PropertiesPopup"/>, which stays closed when a modal window is
+        /// open, or null when there is no data context.
+        /// </returns>
         public static PropertiesPopup ShowPopup(FrameworkElement targetElement, object dataContext)
         {
             if (dataContext != null)
@@ -108,6 +102,23 @@
         #region Protected Methods
 
         /// <inheritdoc/>
+        protected override void OnOpened(EventArgs e)
+        {
+            // Also reached when IsOpen is set directly, without Show.
+            base.OnOpened(e);
+            this.UpdateModalWatch();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every close path ends here, including clicks outside. A new delay may already have
+            // begun by now, so the poll is re-evaluated and not simply stopped.
+            base.OnClosed(e);
+            this.UpdateModalWatch();
+        }
+
+        /// <inheritdoc/>
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             this.Hide();
@@ -136,45 +147,92 @@
         #region Public Methods
 
         /// <summary>
-        /// Shows this instance of <see cref="PropertiesPopup"/>.
+        /// Shows this instance of <see cref="PropertiesPopup"/>. A request made while a modal window
+        /// is open is dropped, not postponed.
         /// </summary>
         /// <param name="delaySeconds">Delay in seconds before the popup opens.</param>
         public void Show(double delaySeconds = 0)
         {
-            // Calls while the popup is already open do nothing, so a pending delay is not
-            // restarted.
-            if (!this.IsOpen)
+            // Calls while the popup is already open do nothing. Under a modal window the popup would
+            // only flash up and take the focus before the next check closed it.
+            if (!this.IsOpen && !this.HideIfModalWindow())
             {
                 if (delaySeconds > 0)
                 {
                     // For example, Show(1.5) opens the popup after one and a half seconds, unless
-                    // Hide runs first and stops the timer.
+                    // Hide runs or a modal window appears first. Another delayed call before then
+                    // restarts the delay, because setting Interval resets a running timer.
                     this.showTimer.Interval = TimeSpan.FromSeconds(delaySeconds);
                     this.showTimer.Start();
-
+                    this.UpdateModalWatch();
                 }
                 else
                 {
-                    this.IsOpen = true;
-                    this.showTimer.Stop();
-                    this.autoCloseTimer.Start();
-
-                    Tekla.WPF.Shell.Shell.SetFocusToPopup(this);
+                    this.OpenNow();
                 }
             }
         }
 
         /// <summary>
-        /// Hides this instance of <see cref="PropertiesPopup"/>.
+        /// Hides this instance of <see cref="PropertiesPopup"/> and cancels a delayed opening.
         /// </summary>
         public void Hide()
         {
             this.showTimer.Stop();
-            this.autoCloseTimer.Stop();
 
             if (this.IsOpen)
             {
                 this.IsOpen = false;
+            }
+
+            // Stops the poll, unless a close handler has already asked for a new showing.
+            this.UpdateModalWatch();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the popup at once, dropping any pending delay, and moves the focus to it.
+        /// </summary>
+        private void OpenNow()
+        {
+            this.showTimer.Stop();
+            this.IsOpen = true;
+            this.UpdateModalWatch();
+
+            Tekla.WPF.Shell.Shell.SetFocusToPopup(this);
+        }
+
+        /// <summary>
+        /// Hides the popup and cancels a delayed opening if a modal window is open.
+        /// </summary>
+        /// <returns>True if a modal window is open, otherwise false.</returns>
+        private bool HideIfModalWindow()
+        {
+            if (!Tekla.WPF.Shell.Shell.AnyModalWindow())
+            {
+                return false;
+            }
+
+            this.Hide();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the auto-close timer exactly while the popup is open or waiting to open.
+        /// </summary>
+        private void UpdateModalWatch()
+        {
+            if (this.IsOpen || this.showTimer.IsEnabled)
+            {
+                // Has no effect on a timer that is already running.
+                this.autoCloseTimer.Start();
+            }
+            else
+            {
+                this.autoCloseTimer.Stop();
             }
         }
 
